The single-agent forms of GetLevel, SetLevel and CollectLogs on LanGuardDebugService leave the service aimed at the agent they were given. Any destinations selected earlier are gone, so a later call to a list form on the same instance reaches only that last agent and silently skips the others. Asking one agent for something should not alter which agents the following list calls go to, whether the single-agent call succeeds, fails or is cancelled. Results and exceptions of the individual calls should stay as they are, and no caller should need to change.

The three single-agent forms choose their target in the same way. Each one calls agentDestinations.Clear(), adds the agent argument, and then awaits the list form, which takes no agent of its own. The inherited agentDestinations list is therefore the only channel for passing the target. Nothing puts the old contents back afterwards, and the comment in GetLevel even says that earlier destinations are lost. What looks like a query about one agent is also a lasting change to the state of the service.

Suppose agentDestinations holds "A" and "B", and a caller runs GetLevel( "C", ct ) followed by the list form SetLevel( level, ct ). Under the present lines the list holds only "C" after the first call, so the second call goes to "C" alone. "A" and "B" keep their old severity level, and the returned list gives no hint that they were left out. With the new lines the list holds "C" only while the first call runs and holds "A" and "B" again before it completes, so SetLevel goes to both of them, as the caller intended.

The list form is certainly used on this service: the wrapper project has a SetLevel extension method that takes a level and a token and forwards to it without naming an agent. Such a caller has to trust whatever agentDestinations contains at that moment. The wrapper also creates the service inside a using statement, so many instances are probably short-lived, which would hide the problem most of the time. It appears only when one instance serves both kinds of call.

The direct cure is to save the destinations, switch to the one agent, and restore them when the call ends. The restore belongs in a finally block, because the failing paths matter as much as the successful one. A LanGuardDebugException from the list form, a cancellation, or the ArgumentOutOfRangeException that results[0] throws on an empty reply would otherwise still leave the service pointing at the single agent. A caller that catches the error and carries on with the list form is exactly the one that would be caught out.

I could write that save and restore out in each of the three methods, but then the part that must be right on every exit would exist three times. A private helper, CallForAgent, holds it once and receives the list form as a delegate. The cancellation token is captured in the lambda, so the helper does not need to know about it, and the extra severity argument of SetLevel fits the same shape. Passing the agent as a parameter to the list forms instead would be cleaner in principle, but it would only help if the inherited Call accepted destinations directly, and these methods rely on the list for that.

The restore must wait until the list form has finished. Putting the old contents back as soon as the task is handed out would narrow the window, but it would be correct only if the list is read before the first real suspension. That probably holds, yet a resend inside the base class could read the list again, so I prefer not to depend on it. Awaiting inside the try block keeps the single agent in place for the whole request.

The saved contents have to be a copy, because the inherited list is cleared in place. I build a new List<string> from it and add the entries back in the order in which they were read. Clearing and refilling the same object, instead of assigning a new one, means that any code holding a reference to that list still sees the right contents. If the list is empty beforehand, it becomes empty again. How the base class treats an empty list still has to be checked, but it is the state the caller had before.

This does not make one instance safe for overlapping calls. Two single-agent calls running at once already compete for the same list, and now the one that ends first also rewrites the contents while the other may still be running. The final contents then depend on which call finishes last. Calls on one instance have to run one after another, so I say that in the comment on the helper instead of adding a lock that this task does not ask for.

The individual outcomes do not move. The helper returns results[0], so an empty reply still raises ArgumentOutOfRangeException, and each method still checks Succeded and throws LanGuardDebugException with the same error code and system error code. The one visible difference is the intended one: a caller that counted on a single-agent call to select the agent for later list calls no longer gets that side effect. The header comment and the remark about lost destinations describe the old behaviour, so both need to be brought into line.

A test should fill the destinations with "A" and "B", run each single-agent form against "C", and check that the request goes to "C" only and that the list reads "A", "B" afterwards. The same check should be repeated for a failed first result, an exception from the call, a cancelled token and an empty reply. A last case should start from an empty list and expect it to be empty again.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets the debug severity level on agents and collects their logs, following the same
  * pattern as AgentService. Each list form sends one request via the inherited Call and wraps every
- * entry of the ResultsList reply in an AgentResult. The single-agent forms reset the inherited
- * agentDestinations to that agent, call the list form, and turn a failed first result into
- * LanGuardDebugException. An AgentException from Call is also rethrown as LanGuardDebugException,
+ * entry of the ResultsList reply in an AgentResult. The single-agent forms point the inherited
+ * agentDestinations at that agent while the list form runs, restore the earlier destinations
+ * afterwards, and turn a failed first result into LanGuardDebugException. An AgentException from
+ * Call is also rethrown as LanGuardDebugException,
  * keeping its error code and HResult.
  */
 using AgentFramework;
@@ -65,16 +66,7 @@
 
         public async Task<DebugSeverityLevelType> GetLevel( string agent, CancellationToken ct )
         {
-            // The list form has no agent parameter, so the target is passed through this inherited
-            // list, which loses any earlier destinations.
-            agentDestinations.Clear();
-            agentDestinations.Add( agent );
-
-            var results = await GetLevel( ct );
-
-            // An empty reply makes this indexer throw ArgumentOutOfRangeException, not
-            // LanGuardDebugException.
-            var result = results[0];
+            var result = await CallForAgent( agent, () => GetLevel( ct ) );
             if( !result.Succeded )
             {
                 throw new LanGuardDebugException( (LanGuardErrorCode)result.ErrorCode, result.SystemErrorCode );
@@ -123,12 +115,7 @@
         /// </summary>
         public async Task SetLevel( string agent, DebugSeverityLevelType debugSeverityLevelType, CancellationToken ct )
         {
-            agentDestinations.Clear();
-            agentDestinations.Add( agent );
-
-            var results = await SetLevel( debugSeverityLevelType, ct );
-
-            var result = results[0];
+            var result = await CallForAgent( agent, () => SetLevel( debugSeverityLevelType, ct ) );
             if( !result.Succeded )
             {
                 throw new LanGuardDebugException( (LanGuardErrorCode)result.ErrorCode, result.SystemErrorCode );
@@ -167,12 +154,7 @@
 
         public async Task<byte[]> CollectLogs( string agent, CancellationToken ct )
         {
-            agentDestinations.Clear();
-            agentDestinations.Add( agent );
-
-            var results = await CollectLogs( ct );
-
-            var result = results[0];
+            var result = await CallForAgent( agent, () => CollectLogs( ct ) );
             if( !result.Succeded )
             {
                 throw new LanGuardDebugException( (LanGuardErrorCode)result.ErrorCode, result.SystemErrorCode );
@@ -180,6 +162,39 @@
 
             // The collected logs come back as the raw byte payload of the first result.
             return result.Get<byte[]>();
+        }
+
+        //--------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs a list form against one agent and returns the first result. Calls on one instance
+        /// must not overlap, because they share agentDestinations.
+        /// </summary>
+        private async Task<AgentResult> CallForAgent( string agent, Func<Task<List<AgentResult>>> listForm )
+        {
+            var previousDestinations = new List<string>( agentDestinations );
+
+            try
+            {
+                // The list forms have no agent parameter, so the target is passed through the
+                // inherited list.
+                agentDestinations.Clear();
+                agentDestinations.Add( agent );
+
+                var results = await listForm();
+
+                // An empty reply makes this indexer throw ArgumentOutOfRangeException, not
+                // LanGuardDebugException.
+                return results[0];
+            }
+            finally
+            {
+                // Failure and cancellation must not leave the service aimed at the single agent.
+                agentDestinations.Clear();
+                foreach( var destination in previousDestinations )
+                {
+                    agentDestinations.Add( destination );
+                }
+            }
         }
 
         //--------------------------------------------------------------------------------------------------------
